Of the action groups kept here, only batch edit has a state that a menu heading can bind to. A submenu that holds the check-out, account-security, parenting or favorite-folder actions has nothing to tell it whether anything inside applies, so it can open onto hidden or greyed items. Please provide CheckOutMenuState, AccountSecurityMenuState, ParentingMenuState and FavoriteCustomFolderMenuState for menus to bind to. Each should be visible when at least one of its actions is visible, and enabled when at least one visible action is also enabled. Existing action states must behave as they do today.

Each property here hands out one cached ActionState, and the header comment says what that object carries: Visible and Enabled, which take the source and the selection states, and Command, which takes the engine and the source. That model works well for a leaf item. A menu that groups several leaves needs the first two answers as well, but for the group as a whole, and for most groups nothing provides them.

Batch edit is the exception. The main menu binds its batch-edit button to BatchEditMenuState, so the idea of a state for a menu heading already exists in the program. The check-out, account-security, parenting and favorite-folder groups have no counterpart. Anyone who puts those actions under a submenu today must either leave the heading permanently on or repeat the rules of the items at the place where the menu is built.

Repeating the rules is the option I want to rule out first. The conditions of the individual actions probably change as features are added, and a second copy for the heading drifts away silently. A heading that says no while one of its items says yes makes that item unreachable, which is worse than a heading that is always on. So the menu state should be derived from the item states and not restate anything.

The derivation fits in one private factory, CreateMenuState, which takes the actions of the menu and returns an ActionState. Its Visible is true when any action is visible. Its Enabled is true when any action is visible and enabled at the same time. It sets no Command, because a heading only opens its submenu and has nothing of its own to run.

The second rule needs care. Testing only the Enabled delegates would be simpler, but visibility and availability are separate answers, and nothing forces a hidden action to report itself disabled. Suppose CheckInState answers false for Visible and true for Enabled, while CheckOutState and GrantCheckOutState answer false for both. The simple rule gives an enabled menu with nothing usable in it; the combined rule gives false for Visible and false for Enabled, which matches what the user would find.

An ActionState holds up to three delegates, so either condition may be unset. I read an unset delegate as no restriction: a null Visible counts as visible and a null Enabled counts as enabled. Treating null as false would hide a menu whose items are in fact on offer, and calling it blindly would throw. I expect the menu buttons to read a missing delegate the same way, and that is worth confirming in the code that applies these states.

The favorite-folder group gives a concrete case. Rename is described as shown for any tree source but enabled only when a custom favorite folder is selected, and deletion probably follows the same rule. Take a tree source with no custom folder selected. Today a heading above those two items has no state to ask. With FavoriteCustomFolderMenuState, Visible gives true because rename is visible, and Enabled gives false because neither action is usable. Once a custom folder is selected and the other conditions hold, Enabled turns true.

Account security shows the other direction. The RSA SecurID settings action is shown only for enterprise data sources, so on any other data source its Visible gives false. The multi-factor action is probably restricted in a similar way. When both answer false, AccountSecurityMenuState answers false for Visible, and the heading disappears instead of opening onto an empty list. On an enterprise data source that is offline, the RSA SecurID action stays usable, so the heading stays usable too.

Timing matters as much as the rule. The header states that the conditions read the selection each time they are invoked, not when the object is built. The factory keeps to that: it stores the array of actions and evaluates them inside its own Visible and Enabled lambdas. Computing the answers once inside the factory would freeze the menu in whatever state the first selection produced, and caching the property would then make that permanent.

Each menu property passes the existing item properties, such as UnParentState and ParentState, to the factory. Reading those properties builds any item state that does not exist yet, and since later reads return the same instance, the heading consults the very objects that the items are bound to. The session menu, for instance, binds its parent item to ParentState, and ParentingMenuState asks that same object. No item state is altered, so current bindings keep their present answers.

I considered giving the backup group a menu state as well. Its configuration action probably carries no condition at all, and under the rule above that alone makes the heading visible and enabled for every selection. Leaving configuration out of the calculation would be worse, since a disabled heading would then block an action that is available. A state that is always on adds nothing, so I keep to the four groups where the answer varies.

For the search over the actions I use Array.Exists, since the factory receives an array and that needs no further namespace beyond System. It stops at the first match, so later actions are not consulted once one qualifies. The cost is a few extra evaluations of the item rules whenever a menu refreshes, and those rules probably just read flags of the selection. I see no reason to add a cache that could go stale.

The new backing fields sit beside their properties, because this change stays within one part of the partial class. That makes the header sentence about fields being declared elsewhere untrue for four of them, so the comment has to say which ones live here. It should also mention that these four states take their answers from the actions they hold and have no command, because a reader may otherwise look for one.

Tests should pin the truth table of the factory through the four properties: all actions hidden, one visible but disabled, one visible and enabled, and one hidden yet enabled, with the last expecting false for Enabled. A case where an action has no Enabled delegate should expect the menu to be enabled whenever that action is visible. One more test should query the same menu state with two different selections and expect different answers, and another should check that two reads of a property return the same instance.

@@ -2,7 +2,10 @@
  * Declares the backup, check-in/check-out, saved-credential, batch-edit, account-security,
  * parenting, favorite-folder and VPN-bypass actions of the partial ActionStateManager class as
  * cached ActionState objects. Each property builds its ActionState on first read and stores it in
- * a backing field declared elsewhere in the class, so later reads return the same instance. An
+ * a backing field, so later reads return the same instance. The fields of the check-out,
+ * account-security, parenting and favorite-folder menu states are declared beside their
+ * properties; the other fields are declared elsewhere in the class. Those four menu states have no
+ * command and take their visibility and availability from the actions that the menu holds. An
  * ActionState holds up to three delegates: Visible and Enabled take the source and the current
  * selection states, and Command takes the engine and the source. Because these are delegates, the
  * conditions read the selection each time they are invoked rather than when the object is built.
@@ -132,6 +135,23 @@
             }
         }
 
+        private static ActionState checkOutMenuState;
+
+        /// <summary>
+        /// State of a menu that holds the check-in, check-out and grant check-out actions; it
+        /// follows those actions, so the menu is offered only when one of them is.
+        /// </summary>
+        internal static ActionState CheckOutMenuState
+        {
+            get
+            {
+                return checkOutMenuState ?? (checkOutMenuState = CreateMenuState(
+                    CheckInState,
+                    CheckOutState,
+                    GrantCheckOutState));
+            }
+        }
+
         /// <summary>
         /// Check-in for checked-out entries, covering both regular and PAM entries.
         /// </summary>
@@ -364,6 +384,22 @@
             }
         }
 
+        private static ActionState accountSecurityMenuState;
+
+        /// <summary>
+        /// State of a menu that holds the RSA SecurID account settings and the data source MFA
+        /// actions; it follows those two actions.
+        /// </summary>
+        internal static ActionState AccountSecurityMenuState
+        {
+            get
+            {
+                return accountSecurityMenuState ?? (accountSecurityMenuState = CreateMenuState(
+                    RSASecurIDMyAccountSettingsState,
+                    EditDataSourceMFAState));
+            }
+        }
+
         /// <summary>
         /// Shown only for enterprise data sources; AllowEnabledEvenOffline keeps it usable when the
         /// data source is offline.
@@ -420,6 +456,22 @@
                     }
 
                 });
+            }
+        }
+
+        private static ActionState parentingMenuState;
+
+        /// <summary>
+        /// State of a menu that holds the parent and unparent actions; it follows those two
+        /// actions.
+        /// </summary>
+        internal static ActionState ParentingMenuState
+        {
+            get
+            {
+                return parentingMenuState ?? (parentingMenuState = CreateMenuState(
+                    UnParentState,
+                    ParentState));
             }
         }
 
@@ -473,6 +525,22 @@
             }
         }
 
+        private static ActionState favoriteCustomFolderMenuState;
+
+        /// <summary>
+        /// State of a menu that holds the rename and delete actions of custom favorite folders; it
+        /// follows those two actions.
+        /// </summary>
+        internal static ActionState FavoriteCustomFolderMenuState
+        {
+            get
+            {
+                return favoriteCustomFolderMenuState ?? (favoriteCustomFolderMenuState = CreateMenuState(
+                    RenameFavoriteCustomFolderState,
+                    DeleteFavoriteCustomFolderState));
+            }
+        }
+
         /// <summary>
         /// Rename is shown for any tree source, but it is enabled only when a custom favorite
         /// folder is selected.
@@ -542,5 +610,28 @@
             }
         }
         #endregion
+
+        #region Menu States
+        /// <summary>
+        /// Builds the state of a menu from the actions it holds. The menu is visible when at least
+        /// one action is visible, and enabled when at least one visible action is also enabled. No
+        /// Command is set, since the menu itself runs nothing.
+        /// </summary>
+        private static ActionState CreateMenuState(params ActionState[] actions)
+        {
+            // An action without a Visible or Enabled delegate is not restricted in that respect.
+            // The actions are asked inside the lambdas, so each call reads the current selection.
+            return new ActionState()
+            {
+                Visible = (source, states) => Array.Exists(actions, action =>
+                    action.Visible == null || action.Visible(source, states)),
+
+                // A hidden action does not count, even if its own Enabled rule returns true.
+                Enabled = (source, states) => Array.Exists(actions, action =>
+                    (action.Visible == null || action.Visible(source, states))
+                        && (action.Enabled == null || action.Enabled(source, states)))
+            };
+        }
+        #endregion
     }
 }
